The stage-select screen always opens on stage 1 after a launch, however far the player has progressed. Someone who has reached stage 4 has to scroll past finished stages every time. Start also sets the current stage without moving the snapping scroll, so the scroll and the title can disagree until the player touches the arrows.

The screen should open on the regular stage the player last entered, as long as it is still reachable. If there is no such stage, it should open on the furthest reachable regular stage. When shown, the scroll should always line up with the current stage.

Today Start binds stage data to the buttons and then, if curStageId is still 0, sets it to 1. Nothing else picks a starting stage. Within one session the id survives between visits, because Start runs only once. After a relaunch it is 1 again. The field's doc comment and the header comment both say this. The behaviour is intended, but it is poor for a player deep into the game.

There is a second, quieter problem. Start assigns curStageId directly instead of going through SetCurrentStage, so scroll.SetActiveItem is never called for the starting stage. That works only because the default is 1 and the scroll presumably starts on item 0. Once the start can be any stage, the scroll has to be told explicitly, or the title will name stage 4 while the scroll shows stage 1.

What I want is a starting-stage rule with two steps. First comes the regular stage whose levels screen the player last opened, read back from PlayerPrefs, if it is still reachable. Otherwise I take the furthest reachable regular stage, scanning from the last regular id down to 1. If nothing is reachable at all, the start stays at 1, as today. This rule applies only while curStageId is 0, so any caller that sets the stage before Start keeps its choice. The existing `if (curStageId == 0)` check already shows that case is expected.

"Reachable" must mean exactly what the click handler means by it. OnClickStage currently inlines `Config.Debug && CurStage.state > 0 || CurStage.state >= State.Available`, with a comment on its precedence. I want a single definition, so the start rule and the click can never drift apart. I pull that expression into a static IsStageReachable(Stage) and move the precedence comment onto it. The click then calls it with CurStage. The result is identical for every stage and every state, and the Locked and Missed dialog branches after it are untouched.

Remembering happens at the moment the player enters a stage. In the reachable branch of OnClickStage, just before gui.levels.SetCurrentStage, I store the stage id under a new PlayerPrefs key and call PlayerPrefs.Save, because a mobile process can be killed without a clean quit.

I do not remember on every SetCurrentStage, for two reasons. Scrolling past a stage is not choosing it. SetCurrentStage also sees store pages 6 and 7, and landing on a store page after a relaunch would be odd. Saving only in the regular branch also means only ids 1 to 5 are ever stored.

The key is new, so nothing existing is read differently. A missing key gives 0 through GetInt's default, which fails the range check and falls through to the scan.

I still validate the saved value on read: it must lie in 1..RegularStagesCount, and GetStage must return a stage that is still reachable. Prefs can survive a data reset or a debug session. In debug, a stage with state above zero counts as reachable, so a stage entered there may not be reachable in a normal build. A stale value then simply loses to the scan.

To make the bounds readable I name them. RegularStagesCount is 5 and LastStageId is 7. They replace the literal 5 in RefreshStageNameLabel and OnClickStage and the literal 7 in SetNextStage. The values do not change, so prev and next still stay within 1 to 7, and ids 6 and 7 still get their fixed titles and store pages. I leave the `== 6` and `== 7` branches and their strings exactly as they are. They are specific pages, not a count.

For the scroll, I align it in Show rather than in Start. At Start time, ScrollRectSnap may not have run its own setup yet. Depending on script order it could reset whatever I set. By the time Show runs, the scene is being displayed and the scroll is probably initialised. Right after canvasGroup.alpha = 1, Show calls scroll.SetActiveItem(curStageId - 1), guarded by curStageId != 0 so it never asks for item -1. On a later visit this just re-selects the item the scroll already shows, so returning from the levels screen looks the same.

An alternative is to call SetCurrentStage from Start, which would also refresh the title. Besides the init-order concern, Start has no reason to touch the menu title when Show is about to refresh it anyway, through RefreshStageNameLabel. Another option is to drop the saved preference and always use the furthest reachable stage. That is simpler, but it ignores a player who deliberately went back to replay an earlier stage. Keeping both steps covers both players.

Some edge cases. GetStage may return null for an id with no data. The Start comment notes that extra buttons keep a null stage, so Stage is a reference type, and I null-check before reading state. StagesManager progress is probably loaded before this Start runs, since Start already reads StagesManager.Inst.Stages. That still has to be checked for a cold launch. If the states were not loaded yet, the scan would fall back to 1, the same as today.

Two examples. Suppose no key is saved, stage 1 is completed, stage 2 is Available, and stages 3 to 5 are Locked or Missed. Those two states lead to dialogs instead of opening levels, so they are probably below Available. Today the screen opens on 1, and the scroll is never told anything. With the change, the scan goes 5, 4, 3 (all unreachable), then 2, which is reachable. The screen opens on stage 2, the title shows stage 2's alias, and the scroll moves to item 1.

Now suppose the player then goes back and enters stage 1. The key holds 1, and on the next launch stage 1 is reachable, so the screen opens on 1 rather than 2. If the key held 3 while 3 was Locked in a normal build, the check would fail and the scan would again give 2.

The header and field comments now say the default is 1, so I rewrite both to describe the rule and the alignment in Show. A test should pin these cases down. Missing key with mixed states should give the highest reachable id. A valid saved reachable id should win over a higher reachable one. Saved ids that are out of range (0, 6, 9) or unreachable should fall through to the scan. Nothing reachable should give 1. A click on a reachable regular stage should store its id, and clicks on locked, missed or store stages should leave the key unchanged.

@@ -1,9 +1,11 @@
 /*
- * Stage-select screen. Start binds stage data to the buttons and defaults the current stage to 1,
- * and SetCurrentStage keeps the snapping scroll, current id and menu title in step. Ids 1 to 5 are
- * regular stages whose click opens the levels screen when reachable, while 6 and 7 open store
- * pages. Prev and next stay within 1 to 7. Show either starts the menu panel animation when coming
- * from the main menu, or reports the scene as shown after 0.5 s.
+ * Stage-select screen. Start binds stage data to the buttons and, when no stage is chosen yet,
+ * starts on the regular stage the player last entered if it is still reachable, or else on the
+ * furthest reachable one. SetCurrentStage keeps the snapping scroll, current id and menu title in
+ * step. Ids 1 to 5 are regular stages whose click opens the levels screen when reachable (and
+ * remembers that stage across launches), while 6 and 7 open store pages. Prev and next stay within
+ * 1 to 7. Show lines the scroll up with the current stage, then either starts the menu panel
+ * animation when coming from the main menu, or reports the scene as shown after 0.5 s.
  */
 using Managers;
 using UnityEngine;
@@ -15,10 +17,25 @@
 	public CanvasGroup canvasGroup;
 	
 	/// <summary>
-	/// 0 means no stage has been chosen yet; Start replaces it with 1, and the title refresh skips
-	/// 0.
+	/// 0 means no stage has been chosen yet; Start replaces it with the stage picked by
+	/// GetInitialStageId, and the title refresh skips 0.
 	/// </summary>
 	private int curStageId;
+	
+	/// <summary>
+	/// Ids 1 to this value are regular stages backed by StagesManager data.
+	/// </summary>
+	private const int RegularStagesCount = 5;
+	
+	/// <summary>
+	/// Highest selectable id; the ids after the regular stages are store pages.
+	/// </summary>
+	private const int LastStageId = 7;
+	
+	/// <summary>
+	/// PlayerPrefs key of the last regular stage whose levels screen was opened.
+	/// </summary>
+	private const string LastEnteredStagePrefsKey = "StagesScene.LastEnteredStage";
 	
 	private GUIController gui;
 
@@ -48,7 +65,7 @@
 		}
 		
 		if (curStageId == 0) {
-			curStageId = 1;
+			curStageId = GetInitialStageId();
 		}
 	}
 	
@@ -56,6 +73,11 @@
 		gui.blockTouchPanel.SetBefore(transform);
 		
 		canvasGroup.alpha = 1;
+		// Start picks the starting stage without touching the scroll, so line it up here, once the
+		// scroll has had a chance to set itself up.
+		if (curStageId != 0) {
+			scroll.SetActiveItem(curStageId - 1);
+		}
 		// From the main menu, the panel Animator handles the transition. Otherwise the shown
 		// notification is sent to the scene manager by a delayed Invoke.
 		if (SceneManager.Inst.PrevSceneType == typeof(MainMenuScene)) {
@@ -89,6 +111,43 @@
 	
 	/* ----- */
 	
+	/// <summary>
+	/// Same precedence as level clicks: (debug and state above zero) or (state at least Available).
+	/// </summary>
+	private static bool IsStageReachable (Stage stage) {
+		return Config.Debug && stage.state > 0 || stage.state >= State.Available;
+	}
+	
+	/// <summary>
+	/// The regular stage remembered from the last click that opened the levels screen, if it is
+	/// still reachable; otherwise the furthest reachable regular stage; otherwise 1.
+	/// </summary>
+	private int GetInitialStageId () {
+		int savedId = PlayerPrefs.GetInt(LastEnteredStagePrefsKey, 0);
+		if (savedId >= 1 && savedId <= RegularStagesCount) {
+			var savedStage = StagesManager.Inst.GetStage(savedId);
+			if (savedStage != null && IsStageReachable(savedStage)) {
+				return savedId;
+			}
+		}
+		
+		for (int id = RegularStagesCount; id >= 1; --id) {
+			var stage = StagesManager.Inst.GetStage(id);
+			if (stage != null && IsStageReachable(stage)) {
+				return id;
+			}
+		}
+		
+		return 1;
+	}
+	
+	private static void RememberEnteredStage (int stageId) {
+		PlayerPrefs.SetInt(LastEnteredStagePrefsKey, stageId);
+		PlayerPrefs.Save();
+	}
+	
+	/* ----- */
+	
 	private void RefreshStagesButtons () {
 		foreach (var button in stageButtons) {
 			button.Refresh();
@@ -101,7 +160,7 @@
 		}
 		// Stages 6 and 7 get fixed titles instead of an alias, and ids above 7 leave the title
 		// unchanged.
-		if (curStageId <= 5) {
+		if (curStageId <= RegularStagesCount) {
 			gui.menuPanel.SetButtonText(CurStage.alias);
 		} else if (curStageId == 6) {
 			gui.menuPanel.SetButtonText("Doors Seasons");
@@ -123,7 +182,7 @@
 	}
 	
 	public void SetNextStage () {
-		if (curStageId < 7) {
+		if (curStageId < LastStageId) {
 			SetCurrentStage(curStageId + 1);
 		}
 	}
@@ -138,10 +197,10 @@
 		// A click on a stage other than the current one is ignored; the stage has to be selected
 		// first through the scroll, bar or arrows.
 		if (stageId == curStageId) {
-			if (stageId <= 5) {
-				// Same precedence as level clicks: (debug and state above zero) or (state at least
-				// Available).
-				if (Config.Debug && CurStage.state > 0 || CurStage.state >= State.Available) {
+			if (stageId <= RegularStagesCount) {
+				if (IsStageReachable(CurStage)) {
+					// Remembered so the next launch opens this screen on the same stage.
+					RememberEnteredStage(stageId);
 					gui.levels.SetCurrentStage(stageId);
 					SceneManager.Inst.ChangeScene(typeof(LevelsScene));
 				} else if (CurStage.state == State.Locked) {
